The provider always registers every diesel parameter it knows about. Some cars on this controller do not report all of them, such as oil level, yet the sensors are still registered and show up. Users should be able to name parameters that are left out before activation. A misspelled name should be reported in the log instead of being ignored.

Activate builds the full parameter list with GetAllParameterElements. It then runs every element through CreateSensor, registers each non-null sensor with registry.Add and adds its locales. There is no way to leave anything out. The list is rebuilt in code on every call, and the class reads no configuration. So a parameter the car does not support still becomes a registered sensor. Removing an entry from the list would change it for every user of the class. The choice belongs to whoever sets up the provider.

I want a set of ids that the caller fills in before calling Activate. Activate then skips matching elements. I expose it as an ICollection<string> backed by a private readonly HashSet created with StringComparer.Ordinal. Callers can Add and Remove ids but cannot replace the set. The provider is probably created with its parameterless constructor, so a property works better than a new constructor argument. Existing callers keep working, and an empty set means every parameter is registered as today. The comparison is exact and case-sensitive, because ids are stored with fixed casing. Matching loosely would hide typos, not catch them.

The check sits before CreateSensor, not after it. A skipped element then gets no CreateSensor call, no registry.Add, no AddLocale and no "Sensor is null" log line. A skip means "this parameter does not exist here", so none of those should happen. The separate kwp2000 provider is activated earlier and is not affected. Its sensors are not in this list, and the doc comment says so.

To catch typos, Activate copies the excluded ids into a local set and removes each id when an element matches it. Whatever is left after the loop is logged with Logger.error under the same "ECUXMLSensorProvider" tag the class already uses. I do not add these to ErrorCount, because they come from the caller's settings, not from the parameter definitions. The copy is local to each call. If an exception escapes and Activate runs again, the check starts fresh. Changing the set after Activate has no effect on sensors already registered, and the doc comment states this too.

Take an empty set. Behaviour is exactly as now: every element is passed to CreateSensor and nothing new is logged. With the set holding "OilLevel", that element is skipped, so no OilLevel sensor and none of its Russian locale texts reach the registry. The other parameters register in their original order. With "oillevel" in lowercase, nothing matches, so every parameter is registered as before and the log gets "Excluded parameter not found: oillevel". A test should check that an excluded id is absent from the registry while its neighbours are present. It should also check that an unknown id causes no exception and leaves every parameter registered.

@@ -27,6 +27,19 @@
       /// </summary>
       private bool isInitialized = false;
 
+      private readonly HashSet<string> excludedParameters = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Ids of parameters that Activate must not turn into sensors, for cars whose controller does
+      /// not report them. Ids are compared exactly, including case. Read only by Activate, so
+      /// changes made afterwards do not touch sensors already registered. Empty by default, which
+      /// registers every parameter. Has no effect on the sensors of the separate kwp2000 provider.
+      /// </summary>
+      public ICollection<string> ExcludedParameters
+      {
+         get { return excludedParameters; }
+      }
+
       /// <summary>
       /// Sets only identifying metadata; no sensors are created until Activate is called with a
       /// registry.
@@ -61,9 +74,18 @@
          // The list is rebuilt on every call; no element objects are shared between calls or
          // instances.
          List<ECUXMLParameterElement> targetSensors = GetAllParameterElements();
+         HashSet<string> unmatchedExclusions = new HashSet<string>(excludedParameters, StringComparer.Ordinal);
 
          foreach (ECUXMLParameterElement element in targetSensors)
          {
+            // Excluded parameters are skipped before CreateSensor, so they neither enter the
+            // registry nor produce a "Sensor is null" message.
+            if (excludedParameters.Contains(element.id))
+            {
+               unmatchedExclusions.Remove(element.id);
+               continue;
+            }
+
             // CreateSensor may return null for an element it cannot turn into a sensor. That case
             // is logged and skipped, so one bad element does not stop the rest from registering.
             CoreSensor sensor = CreateSensor(element, registry);
@@ -87,6 +109,13 @@
             }
          }
 
+         // Ids that matched no parameter are most likely typos; they are reported but not counted
+         // as errors.
+         foreach (string id in unmatchedExclusions)
+         {
+            Logger.error("ECUXMLSensorProvider", "Excluded parameter not found: " + id);
+         }
+
          // Reached only after every element has been processed, whether or not each sensor was
          // created.
          isInitialized = true;
